A pack should give the same files whether it sits in the packs folder as a folder or as a .zip. Today a zip only finds a file when its name has exactly the stored case, while a folder follows the file system's rules. So a pack that works unzipped on Windows can lose sounds or its icon once zipped, or when run on Linux. Zips storing backslash paths fail too. A name that differs only in case or slash direction should still find its file, pack.json included. Exact matches keep winning, and missing files still give null.

ReadAsset picks between two readers, and the two don't agree on what counts as the same name. ReadFile joins the folder and the name and asks File.Exists, so the file system decides: on a usual Windows volume case is ignored and both slashes work, on a usual Linux one neither holds. ReadZip turns backslashes in the requested name into forward slashes and calls GetEntry, which compares exactly on every platform. It also converts only the request, not the stored names, so an archive whose entries were written with backslashes can never match.

Suppose an author's manifest says Sounds/Hit.wav and the file on disk is sounds/hit.wav. As a folder on Windows, File.Exists is true and the bytes come back. Zipped, GetEntry("Sounds/Hit.wav") finds nothing and ReadZip returns null. The author sees a working pack go partly silent for no apparent reason, because null simply means the file isn't there. With the fallback, the exact lookup still misses, the stored name sounds/hit.wav is then matched without regard to case, and its bytes are returned. Likewise an entry stored as sounds\hit.wav and requested as sounds/hit.wav gives null now and the bytes afterwards.

I could ignore case only in the zip reader, which is the smaller step, but that just moves the disagreement: on Linux a zip would then accept names that its unpacked folder refuses. Packs do go from one form to the other, since the authoring code copies and deletes zips by pack.Path. So both readers get the same fallback, with one FindName deciding what counts as a match. It compares ordinally, ignoring case, with both sides' backslashes turned into slashes, so culture settings play no part.

The exact lookup stays first in both places. That keeps every name that resolves today resolving to the same file, and it costs nothing extra when the manifest is right. It also settles the case where a pack really does contain both Hit.wav and hit.wav: asking for either one gives that one. Only a third spelling, such as HIT.wav, is ambiguous, and there I sort the candidates ordinally and take the first, so Hit.wav is chosen regardless of the order in which a directory or an archive lists its names.

The folder side needs a little care, because listing a directory that no longer exists throws, whereas File.Exists on a path inside it just says false. A Directory.Exists check before listing keeps the null answer there. I limit the recursion to the number of separators in the requested name, so a lookup for icon.png lists only the top folder and Sounds/Hit.wav goes one level down. Hidden and system files are skipped by default in EnumerationOptions; I clear that, because a zip has no such rule and the exact lookup finds such files as well.

The price is a listing whenever a name is truly missing, including on Windows, where the fallback will rarely find anything new. I accept that. Keeping an index of names would avoid it, but folder packs can be edited while the program runs, and a remembered list would then have to be kept in step with the disk.

The pack's own pack.json is probably read through these same two methods, so an archive or folder holding Pack.json starts to count as a pack where it used to be passed over. That is wanted, and it should be stated openly. What still has to be checked is the authoring side: on a case-sensitive disk, saving such a folder probably writes a second file under the usual spelling. Since the exact name wins, the saved one would be read from then on. Deleting a sound by its manifest spelling may likewise leave a differently cased file behind there.

Tests should build the same small pack as a folder and as a zip and expect equal bytes from both for an exact name, a differently cased name and a backslashed name. One more needs a zip entry stored with a backslash. Another should hold two entries differing only in case and pin that each exact request gets its own bytes. Finally, a name that exists in no spelling, and a folder removed after loading, should both still give null.

@@ -47,23 +47,54 @@
         }
     }
 
-    /// <summary>A file of the pack, by its path inside it; null when it is not there.</summary>
+    /// <summary>A file of the pack, by its path inside it; null when it is not there. An exact match
+    /// wins; failing that, case and the direction of slashes are ignored, in folders and zips
+    /// alike.</summary>
     public byte[]? ReadAsset(string file) => IsZip ? ReadZip(Path, file) : ReadFile(Path, file);
 
     private static byte[]? ReadFile(string folder, string file)
     {
         var full = System.IO.Path.Combine(folder, file);
-        return File.Exists(full) ? File.ReadAllBytes(full) : null;
+        if (File.Exists(full)) return File.ReadAllBytes(full);
+        if (!Directory.Exists(folder)) return null;
+
+        // A match has as many folders in its path as the name asked for, so look no deeper.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MaxRecursionDepth = file.Count(c => c is '/' or '\\'),
+            AttributesToSkip = 0,
+        };
+        var names = Directory.EnumerateFiles(folder, "*", options)
+            .Select(f => System.IO.Path.GetRelativePath(folder, f));
+        var name = FindName(names, file);
+        return name == null ? null : File.ReadAllBytes(System.IO.Path.Combine(folder, name));
     }
 
     private static byte[]? ReadZip(string zip, string file)
     {
         using var archive = ZipFile.OpenRead(zip);
         var entry = archive.GetEntry(file.Replace('\\', '/'));
-        if (entry == null) return null;
+        if (entry == null)
+        {
+            var name = FindName(archive.Entries.Select(e => e.FullName), file);
+            if (name == null) return null;
+            entry = archive.GetEntry(name)!;
+        }
         using var stream = entry.Open();
         var bytes = new MemoryStream();
         stream.CopyTo(bytes);
         return bytes.ToArray();
     }
+
+    /// <summary>The name that equals the file's but for case and the direction of slashes, or null.
+    /// Of several, the first in ordinal order, so that the listing's order does not matter.</summary>
+    private static string? FindName(IEnumerable<string> names, string file)
+    {
+        var wanted = file.Replace('\\', '/');
+        return names
+            .Where(n => string.Equals(n.Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
 }
